The event window's countdown looks the same whether the activity has ten days left or ten minutes, and once the end time passes it starts counting into negative numbers. Players get no hint that the event is about to close and then see nonsense. The countdown should turn red during the last 24 hours, and turn grey and stay at zero once the activity is over. The hour limit and both colours should be adjustable per window in the inspector. Before the limit, and when no activity is found, the label should keep the colour it was designed with.

The countdown in ShowCountDown is plain text. It subtracts DateTime.Now from m_Data.end, appends the parts of the resulting TimeSpan between localized fragments, and writes the string into the UILabel on m_Label_CountDown. Nothing there looks at how much time is left, so the label has only one appearance. For a window whose purpose is to get players into a limited event, the last day is when the countdown matters most, and that is when it says nothing extra.

The second half of the problem is what happens after the end. The present comment admits that the TimeSpan parts turn negative, and nothing catches that. A player who still has the window open, or opens it late, reads minus signs in the middle of a localized sentence. Both gaps concern the final phase of the same countdown, and both are answered by asking one question each frame: is this activity running normally, ending soon, or over?

So I introduce three states, Normal, EndingSoon and Ended, and derive the state from the remaining TimeSpan in a small method, GetCountDownState. At or below zero it is Ended; otherwise, at or below the configured number of hours it is EndingSoon; everything else is Normal. The zero check has to come first, because a negative remainder is also below the hour limit and would otherwise be reported as ending soon forever.

Take an activity that ended exactly ninety minutes ago. Under the present lines the parts are 0 days, -1 hours, -30 minutes and 0 seconds, and the label shows those numbers between its fragments in its usual colour. With the change the state is Ended, the TimeSpan is replaced by TimeSpan.Zero before any part is formatted, and the label reads 0, 0, 0, 0 in grey. The fragments and their order are untouched, so translations keep working as they do.

Now take one with exactly 26 hours left. The text is 1 day, 2 hours, 0 minutes, 0 seconds both before and after, and with the default limit of 24 the colour stays the label's own. Two hours later the parts are 1, 0, 0, 0; TotalHours equals 24, the comparison is inclusive, and the label turns red. I use TotalHours and not Hours on purpose: Hours is only the remainder within a day, so it would flag an activity with five days and two hours left just as readily as one with two hours left.

The limit and the two colours become public fields, like the GameObject references already declared there, so a designer can tune them on the window without touching code. I default to 24 hours, red and grey, so the feature works on the existing window without anyone opening it; Unity keeps the initializer values for fields the saved prefab does not yet mention. A limit of zero or less switches the ending-soon colour off without a special case, because a remainder that is still positive can never be at or below it. The ended state still applies then, which I note beside the field.

The label's own colour is designed in the scene, so I do not want to hard-code it as white. Start is the natural place to read it, next to the lines that fill in the labels: Unity runs Start before the first Update of the same component, and only the countdown refresh changes the colour, so the value read there is the designed one. Start runs once per instance, which also means a later enable cannot mistake red or grey for the designed colour.

I write the colour only when the state changes. Assigning it every frame would be shorter and probably harmless, but it would also overwrite anything else that animates this label's colour, even in the Normal state where the window has no opinion. Since the last state is stored on the instance and the label keeps its colour while the window is hidden, the two stay in step across a disable and enable. The one cost is that changing a colour in the inspector during play shows only at the next change of state, which seems acceptable.

When no activity is found, m_Data is null and the text is cleared today. I keep that, and the state starts as Normal in ShowCountDown, so an empty label also goes back to its own colour. That matters if the activity data is replaced while the window lives: a finished activity followed by a fresh one has to bring the designed colour back, and it does, because the state is recomputed from whatever m_Data holds at that moment.

I considered hiding the label or closing the window at the end instead. Closing would take away the Suit and Charge panels, and whether players may still use those after the end time is probably a matter for the server, so this window should not decide it. A dedicated "event over" text would be friendlier than zeros, but it needs a new language entry, and I have no id for one. Zeros with a distinct colour say the same without touching the language data.

The clock stays DateTime.Now, as it is now. If the device clock is off, the colours will be off by the same amount as the numbers, so the two never contradict each other. Within the last second before the end all four parts already read 0 while the state is still EndingSoon; the switch to grey follows at zero, which nobody will notice.

A test should pin down the boundaries of the state: a remainder of 25 hours is Normal, exactly 24 hours is EndingSoon, one second is EndingSoon, zero and minus ninety minutes are Ended. It should also check that a limit of 0 leaves one second as Normal, that the text after the end contains no minus sign, and that moving from an ended activity to a running one, or to none, restores the colour the label had at Start.

@@ -6,7 +6,8 @@
 /// Shows the frame of the event window: a title, a countdown to the activity end refreshed every
 /// frame, and two tabs that switch between the Suit and Charge panels. On each enable it requests
 /// the event state from the server and reads the activity record. A result of 2 makes the Suit
-/// panel refresh. The selected tab button is stretched to 1.1 on its y axis.
+/// panel refresh. The selected tab button is stretched to 1.1 on its y axis. The countdown changes
+/// colour when the activity is about to end and again once it is over, where it stays at zero.
 /// </summary>
 public class SweetDay_BG_Window : MonoBehaviour {
 
@@ -19,11 +20,35 @@
 	public GameObject m_Button_Charge;
 
 	/// <summary>
+	/// Hours left at which the countdown takes m_Color_EndingSoon. 0 or less turns that colour
+	/// off; m_Color_Ended is used after the end in any case.
+	/// </summary>
+	public float m_fEndingSoonHours = 24f;
+	public Color m_Color_EndingSoon = Color.red;
+	public Color m_Color_Ended = Color.gray;
+
+	/// <summary>
 	/// 1 means the Suit tab and 2 the Charge tab; SetTypeButton changes the scales only for these
 	/// two values.
 	/// </summary>
 	private int m_nUI_Type = 1;
 	private ActivityCtx m_Data = new ActivityCtx();
+
+	private enum ECountDownState {
+		Normal,
+		EndingSoon,
+		Ended
+	}
+
+	/// <summary>
+	/// The state whose colour the countdown label has now.
+	/// </summary>
+	private ECountDownState m_CountDownState = ECountDownState.Normal;
+
+	/// <summary>
+	/// The colour the countdown label was designed with, read once in Start.
+	/// </summary>
+	private Color m_Color_Normal = Color.white;
 
 
 	void Start () {
@@ -31,6 +56,9 @@
 		m_Label_Title.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50255);
 		m_Label_Suit.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50256);
 		m_Label_Charge.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50257);
+
+		// Start runs before the first Update, so the label still has its designed colour here.
+		m_Color_Normal = m_Label_CountDown.GetComponent<UILabel>().color;
 	}
 
 	void Update () {
@@ -40,11 +68,17 @@
 	void ShowCountDown() {
 
 		string cdTime = string.Empty;
+		ECountDownState state = ECountDownState.Normal;
 
-		// If no activity was found the label is cleared. After the end time has passed, the
-		// TimeSpan parts turn negative.
+		// If no activity was found the label is cleared and goes back to its own colour.
 		if (m_Data != null) {
 			TimeSpan ts = m_Data.end.Subtract (DateTime.Now);
+			state = GetCountDownState (ts);
+			// After the end time has passed the TimeSpan parts would turn negative, so the
+			// countdown stays at zero.
+			if (state == ECountDownState.Ended) {
+				ts = TimeSpan.Zero;
+			}
 			// Localized fragments are interleaved with the parts, so a remaining 1 day 2 h 3 min 4
 			// s yields text, 1, text, 2, text, 3, text, 4, text.
 			cdTime += LanguageHelper.InStance().FindLanguage(50258);
@@ -59,6 +93,38 @@
 		}
 
 		m_Label_CountDown.GetComponent<UILabel>().text = cdTime;
+		SetCountDownState (state);
+	}
+
+	ECountDownState GetCountDownState(TimeSpan left) {
+		// Checked first, because a negative rest is below the hour limit as well.
+		if (left <= TimeSpan.Zero) {
+			return ECountDownState.Ended;
+		}
+		if (left.TotalHours <= m_fEndingSoonHours) {
+			return ECountDownState.EndingSoon;
+		}
+		return ECountDownState.Normal;
+	}
+
+	/// <summary>
+	/// Colours the countdown label for the given state. The label is touched only when the state
+	/// changes.
+	/// </summary>
+	void SetCountDownState(ECountDownState state) {
+		if (state == m_CountDownState) {
+			return;
+		}
+		m_CountDownState = state;
+
+		Color color = m_Color_Normal;
+		if (state == ECountDownState.EndingSoon) {
+			color = m_Color_EndingSoon;
+		}
+		else if (state == ECountDownState.Ended) {
+			color = m_Color_Ended;
+		}
+		m_Label_CountDown.GetComponent<UILabel>().color = color;
 	}
 
 	void OnEnable(){
